When a menu entry is focused and has more than one choice, both arrows light up, even when the value already sits at its first or last choice. The overrides of ChangeUp and ChangeDown refuse to go past an end, so at that point one arrow promises a step that the menu will not take. Entries should be able to show only the arrows that lead somewhere: at the first choice the "down" arrow goes away, at the last the "up" arrow. Entries that keep passing only their number of choices must look exactly as they do now.

Today the arrows are all-or-nothing. In Awake, the entry looks for an "Arrows" child of its grandparent and collects every MeshRenderer below it into arrows. showArrows(amountOfChoices) then switches all of them on when the entry has focus and more than one choice, and off otherwise. setArrows applies one state to every renderer in the list. Nothing in the class knows that one arrow stands for ChangeUp and another for ChangeDown.

That is a real mismatch with how the entries behave. The doc comment on ChangeUp says the overrides return true after a change and false when clamped at an end. Take an entry with three choices sitting on index 2. It calls showArrows(3), so both arrows are visible. Pressing towards ChangeUp does nothing and returns false, but the arrow on that side is still lit. The menu shows something it will not do.

The fix has two halves: the base class has to learn which arrow is which, and it needs an entry point where a subclass can say which directions are open. I want both to be opt-in. Subclasses such as the controls entry call showArrows(2) today, and that call has to keep lighting every arrow when focused.

Telling the arrows apart is the harder half. The only handle I have is the list of renderers under "Arrows". There is no naming convention in this class that I could rely on, and I do not want to invent child names that the scenes might not use. What every layout does have is geometry. The arrows sit on either side of the value. So in Awake I classify each renderer by its position in the local space of the "Arrows" transform. I take the axis along which the arrows are spread the most, compute the middle between the extremes on that axis, and mark arrows above the middle as belonging to ChangeUp (1) and arrows below it as belonging to ChangeDown (-1). For a horizontal pair that makes the right arrow the ChangeUp arrow, and for a vertical pair the upper one. I take that to be the usual pairing of input and arrow, though whether every layout follows it still has to be checked in the scenes.

Anything that cannot be placed gets 0. That covers a single renderer, arrows that share one spot within a small tolerance, and a renderer that sits exactly on the middle. If "Arrows" carried its own MeshRenderer, for example, that would often be such a case. An arrow marked 0 is shown whenever at least one direction is open, so ambiguous layouts degrade to today's behaviour instead of hiding things.

For the entry point I add two overloads. The basic one takes two flags, canChangeDown and canChangeUp. Without focus it hides everything, as today. With focus, it shows each directional arrow only if its side is open, and each 0 arrow if either side is open. The convenience one takes amountOfChoices and selectedIndex and derives the flags as selectedIndex > 0 and selectedIndex < amountOfChoices - 1. That fits entries whose ChangeUp moves to the next index, which is probably how the list-style entries that use GetIndexOfSetting are built. An entry whose direction runs the other way can use the flag version directly.

The existing showArrows(amountOfChoices) becomes a thin call into the flag version, with both flags set to amountOfChoices > 1. Without focus that hides everything. With focus and two or more choices both flags are true, so every arrow, directional or not, is switched on. With one choice both are false and everything goes off. That is exactly the present truth table, so showArrows(2) on a focused entry still lights all arrows. Keeping one code path also means the focus rule lives in one place.

Some examples under the new lines. With three choices and selectedIndex 0, the flags are false and true: the ChangeDown arrow is hidden and the ChangeUp arrow shown. At selectedIndex 1 both arrows show. At selectedIndex 2 only the ChangeDown arrow remains. With one choice and selectedIndex 0 both flags are false and nothing shows, matching the old "at least two choices" rule. Under the present lines, all three of the first cases show both arrows.

There are edge cases in the classification. arrows stays null when there is no "Arrows" child, and the direction array is only built next to it, so the flag overload has to bail out on a null list just as setArrows already does. The direction array is built from the same renderer array, so lengths always match. GetComponentsInChildren as it is called here skips inactive objects. I keep that call unchanged, so the set of arrows an entry controls does not change. Awake runs before any entry takes focus, so the arrows are still in their scene state when they are collected and classified.

The classification works in the local space of "Arrows" via InverseTransformPoint. That way a rotated or scaled arrow group still splits correctly, and the world position of the menu does not matter. I compare the x and y spreads only. The menus are laid out in a plane, and depth offsets between arrow meshes should not decide the axis. When the spreads are equal I take the horizontal axis, which is the common layout for value pickers. I use a small fixed tolerance so that floating-point noise on a supposedly centred renderer does not flip it to one side.

A few things stay untouched on purpose. UnFocus still calls setArrows(false). setArrows itself keeps its single-state loop, and LayerFocus and the IsDisabled checks are not involved. Disabled entries never reach the lookup in Awake, so they never get a direction array. Since they also never reach showArrows through UnFocus, that costs nothing.

The header comment and the ChangeUp documentation need updating. The header currently says subclasses call showArrows with their number of choices. It should mention that they can pass the current index, or the open directions, so the clamped side goes dark. The ChangeUp summary gets a sentence pointing out that the index overload mirrors the clamping it describes. The comment in Awake about missing arrows should also say that showArrows, not only setArrows, then does nothing.

A test should pin down several things. First, the old overload keeps its exact behaviour: focused with two or more choices shows all arrows, and unfocused or a single choice hides them. Second, a horizontal pair under "Arrows" classifies right as 1 and left as -1, and a vertical pair classifies top as 1. Third, arrows stacked on the same spot all get 0 and behave like today. Fourth, with three choices, indexes 0, 1 and 2 give down-hidden, both-shown and up-hidden. Finally, an entry without "Arrows" can call either new overload without failing.

@@ -3,7 +3,8 @@
  * IsDisabled reports as disabled, or it finds the shared settings text and sprite by scene name,
  * the arrow renderers and the parent MainMenu. Subclasses override Focus, ChangeUp, ChangeDown and
  * Action to show and change a value in SettingsText, and call showArrows with their number of
- * choices. UnFocus clears the text, the sprite and the arrows.
+ * choices, or with their current index (or the open directions) so that the arrow towards a clamped
+ * end is hidden. UnFocus clears the text, the sprite and the arrows.
  */
 using SelsaRio.Schlicht.Menu;
 using TMPro;
@@ -18,6 +19,10 @@
   protected TextMeshPro SettingsText;
   protected SpriteRenderer SettingsSprite;
   protected MeshRenderer[] arrows;
+  // Which way each entry of arrows points: -1 for ChangeDown, 1 for ChangeUp, 0 when its side
+  // cannot be told from its position.
+  private int[] arrowDirections;
+  private const float ArrowSideTolerance = 0.001f;
   protected MainMenu _mainMenu;
 
   protected virtual void Awake()
@@ -34,11 +39,12 @@
       SettingsSprite.enabled = false;
 
       // The arrows are looked up as a child of the grandparent. If there is no "Arrows" child,
-      // arrows stays null and setArrows does nothing.
+      // arrows stays null and showArrows and setArrows do nothing.
       var _arrows = transform.parent.parent.Find("Arrows");
       if (_arrows)
       {
         arrows = _arrows.GetComponentsInChildren<MeshRenderer>();
+        arrowDirections = classifyArrows(_arrows, arrows);
       }
 
       _mainMenu = gameObject.GetComponentInParent<MainMenu>();
@@ -107,7 +113,8 @@
 
   /// <summary>
   /// The base entry has no value to change, so it returns false; the overrides in the subclasses
-  /// return true after a change and false when clamped at an end.
+  /// return true after a change and false when clamped at an end. showArrows(amountOfChoices,
+  /// selectedIndex) hides the arrow towards such an end.
   /// </summary>
   public virtual bool ChangeUp()
   {
@@ -121,18 +128,55 @@
 
   /// <summary>
   /// The arrows are only shown on the focused entry, and only when there are at least two choices.
+  /// All arrows are shown, whichever way they point.
   /// </summary>
   protected void showArrows(int amountOfChoices)
   {
+    showArrows(amountOfChoices > 1, amountOfChoices > 1);
+  }
+
+  /// <summary>
+  /// Like showArrows(amountOfChoices), but for an entry whose ChangeUp moves to the next index and
+  /// ChangeDown to the previous one: at the first choice the ChangeDown arrow is hidden, at the
+  /// last one the ChangeUp arrow.
+  /// </summary>
+  protected void showArrows(int amountOfChoices, int selectedIndex)
+  {
+    showArrows(selectedIndex > 0, selectedIndex < amountOfChoices - 1);
+  }
+
+  /// <summary>
+  /// Shows on the focused entry only the arrows whose direction is open. Arrows whose side is
+  /// unknown are shown when either direction is open.
+  /// </summary>
+  protected void showArrows(bool canChangeDown, bool canChangeUp)
+  {
     if (!HasFocus)
     {
       setArrows(false);
-    } else if (amountOfChoices > 1)
-    {
-      setArrows(true);
-    } else
-    {
-      setArrows(false);
+      return;
+    }
+
+    if (arrows == null)
+    {
+      return;
+    }
+
+    for (var i = 0; i < arrows.Length; i++)
+    {
+      bool state;
+      if (arrowDirections[i] < 0)
+      {
+        state = canChangeDown;
+      } else if (arrowDirections[i] > 0)
+      {
+        state = canChangeUp;
+      } else
+      {
+        state = canChangeDown || canChangeUp;
+      }
+
+      arrows[i].gameObject.SetActive(state);
     }
   }
 
@@ -146,4 +190,50 @@
       }
     }
   }
+
+  /// <summary>
+  /// Tells the arrows apart by where they sit below the "Arrows" object: along the axis on which
+  /// they are spread the most, the ones past the middle belong to ChangeUp and the ones before it
+  /// to ChangeDown. Arrows on the middle, or all arrows when they share one spot, get 0.
+  /// </summary>
+  private static int[] classifyArrows(Transform root, MeshRenderer[] renderers)
+  {
+    var directions = new int[renderers.Length];
+    if (renderers.Length < 2)
+    {
+      return directions;
+    }
+
+    var positions = new Vector2[renderers.Length];
+    var min = new Vector2(float.MaxValue, float.MaxValue);
+    var max = new Vector2(float.MinValue, float.MinValue);
+    for (var i = 0; i < renderers.Length; i++)
+    {
+      positions[i] = root.InverseTransformPoint(renderers[i].transform.position);
+      min = Vector2.Min(min, positions[i]);
+      max = Vector2.Max(max, positions[i]);
+    }
+
+    var spread = max - min;
+    var horizontal = spread.x >= spread.y;
+    if ((horizontal ? spread.x : spread.y) < ArrowSideTolerance)
+    {
+      return directions;
+    }
+
+    var middle = horizontal ? (min.x + max.x) * 0.5f : (min.y + max.y) * 0.5f;
+    for (var i = 0; i < renderers.Length; i++)
+    {
+      var offset = (horizontal ? positions[i].x : positions[i].y) - middle;
+      if (offset > ArrowSideTolerance)
+      {
+        directions[i] = 1;
+      } else if (offset < -ArrowSideTolerance)
+      {
+        directions[i] = -1;
+      }
+    }
+
+    return directions;
+  }
 }
